The Create VM step offers no say in where the new virtual machine's files go. It sends Hyper-V a name and nothing about location, so the configuration, checkpoint and paging files land wherever the host puts them by default. On hosts that keep machines on a separate data volume, that is the wrong place, and moving a machine afterwards is extra work. Let workflow authors optionally give a folder on the host, offered in the activity's parameters as "VM folder", for all of these files. Workflows that leave it empty must behave exactly as they do today.

The settings text for DefineSystem comes from GetVirtualSystemGlobalSettingDataInstance, which creates a fresh Msvm_VirtualSystemSettingData instance, assigns ElementName and serializes it with GetText. ReferenceConfiguration and ResourceSettings are both set to null right before the call, so this text is the only description of the machine the host receives. Since it carries a name and no location, the host falls back on its own default folder, and a workflow author has no argument with which to say otherwise.

The natural place for the choice is the same settings instance. In the WMI namespace that has DefineSystem, Msvm_VirtualSystemSettingData has string properties for where files live: ConfigurationDataRoot, SnapshotDataRoot and SwapFileDataRoot. Setting them before GetText means the machine is defined in the right place from the start. The alternative is to define it first and relocate it with a second WMI call, but that can fail halfway and leave a machine in the wrong folder, so I reject it.

I set all three properties from one value rather than only ConfigurationDataRoot. If only the configuration moved, checkpoints and the paging file would probably still go to the default volume, and those are the files that grow. Three separate arguments would be more flexible, but the need here is to keep one machine's files together, and a single VMFolder argument says that plainly. The step passes no resource settings, so it attaches no virtual disks, and the description speaks only of configuration, checkpoint and paging files.

The new argument has to be optional. VMFolder therefore gets no RequiredArgument attribute, and otherwise follows the VMName declaration with the same category, drop-down and editor. An unset InArgument<string> should yield null from Get, and a drop-down or text box may well yield an empty string or stray spaces. I treat all of these as "not given" with string.IsNullOrWhiteSpace, and then none of the three properties is touched. Writing an empty string into them would be different from leaving them unset, and I do not want to depend on how the host reads that.

Take a VM name of web01 with no folder. Today the helper assigns ElementName = "web01" and returns the serialized instance. With the new condition the folder is null, the block is skipped, and the same assignment is followed by the same GetText call, so the description sent is the same. Now take web01 with the folder " D:\VMs\web01 ". Today there is nowhere to enter it. Afterwards the value is trimmed, and ConfigurationDataRoot, SnapshotDataRoot and SwapFileDataRoot all hold D:\VMs\web01 in the text passed as SystemSettings.

I do not check the folder in the activity. The path belongs to the Hyper-V host, which may be another machine, so a local Directory.Exists would give wrong answers, and a check over WMI would need more access than this step otherwise uses. A bad path is for the host to reject, and that probably arrives as a failure of DefineSystem or its job and goes through the handling already there for such failures. I leave the name itself as it is and trim only the folder.

The helper is private, so adding a vmfolder parameter affects only the one call in Execute. Its doc comment says it sets ElementName and serializes the result, and the file header says the settings contain nothing but the VM name; both need to mention the folder. The designer is a separate piece, and whether it shows the new argument by itself still has to be checked. The property grid should pick it up from its attributes.

A test should pin down the settings text. With null, "" and "   " as the folder, the three root properties stay unset and ElementName is still the given name. With a real path, all three carry the trimmed path. On a real host, one run with a folder on a second volume should confirm that the machine is defined there, and one without should confirm that the default location still applies.

@@ -2,7 +2,8 @@
  * Defines a new Hyper-V virtual machine through WMI as one workflow step. Execute turns the
  * connection argument into a ManagementScope and calls DefineSystem on
  * Msvm_VirtualSystemManagementService. The settings string it passes comes from
- * GetVirtualSystemGlobalSettingDataInstance and sets nothing but the VM name. The method's return
+ * GetVirtualSystemGlobalSettingDataInstance and sets the VM name and, when VMFolder is given, the
+ * folder that holds the VM's files. Everything else is left to the host. The method's return
  * value is sorted into three outcomes, and each one sets OutputCreated and tracks it. An exception
  * anywhere in the step becomes a tracked message and is rethrown only when StopOnError is Yes.
  */
@@ -52,6 +53,18 @@
         public InArgument<string> VMName { get; set; }
 
         /// <summary>
+        /// Optional. A path as the Hyper-V host sees it, not the machine running the workflow.
+        /// When it is empty or blank, the host chooses its default location.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("VM folder")]
+        [Description("Folder on the Hyper-V host for the configuration, checkpoint and paging files of the vm. Leave empty to use the default location of the host")]
+        public InArgument<string> VMFolder { get; set; }
+
+        /// <summary>
         /// Set on every path that reads a ReturnValue. It is left unset when the step is disabled
         /// or when an exception is caught.
         /// </summary>
@@ -66,16 +79,27 @@
         /// <summary>
         /// Builds the SystemSettings argument for DefineSystem. It creates a fresh
         /// Msvm_VirtualSystemSettingData instance that is never committed, sets ElementName to
-        /// vmname and serializes it as CIM DTD 2.0 XML text. Only the returned string is used
-        /// afterwards, so both WMI objects are disposed before returning.
-        /// </summary>
-        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname)
+        /// vmname and serializes it as CIM DTD 2.0 XML text. If vmfolder is not blank, it also
+        /// becomes the root for the configuration, checkpoint and paging files. Only the returned
+        /// string is used afterwards, so both WMI objects are disposed before returning.
+        /// </summary>
+        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname, string vmfolder)
         {
             ManagementPath managementpath = new ManagementPath("Msvm_VirtualSystemSettingData");
             ManagementClass manageclass = new ManagementClass(scope, managementpath, null);
             ManagementObject vssd = manageclass.CreateInstance();
 
             vssd["ElementName"] = vmname;
+
+            // The roots stay unset without a folder, so that the host applies its own defaults.
+            if (!string.IsNullOrWhiteSpace(vmfolder))
+            {
+                string root = vmfolder.Trim();
+
+                vssd["ConfigurationDataRoot"] = root;
+                vssd["SnapshotDataRoot"] = root;
+                vssd["SwapFileDataRoot"] = root;
+            }
 
             string result = vssd.GetText(TextFormat.CimDtd20);
 
@@ -107,7 +131,10 @@
                     // string is the only description of the new system that DefineSystem receives.
                     inParams["ReferenceConfiguration"] = null;
                     inParams["ResourceSettings"] = null;
-                    inParams["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope,VMName.Get((ActivityContext)context));
+                    inParams["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(
+                        scope,
+                        VMName.Get((ActivityContext)context),
+                        VMFolder.Get((ActivityContext)context));
                     
                     ManagementBaseObject outParams = virtualSystemManagementService.InvokeMethod("DefineSystem", inParams, null);
 
